A screen or report showing the links between a calculation item and its variables can display the validity dates and the deactivated flag, but nothing says whether a link actually applies. Each consumer has to combine these values itself and may treat the limits differently. We want a bindable indicator for today and the same answer for any chosen day, with both validity dates included.

The binding object hands out the ingredients of an answer but not the answer. DateFinValidite is a plain date that is read and written through to the business object, and DateDebutValidite and Desactive are separate values beside it. Whoever wants to know if the association counts on a given day has to read all three and decide what an absent date means and whether the last day is still valid. Both the calculation item and the variable binding objects expose collections of these associations, so that decision would probably end up repeated in more than one screen or report.

I put the rule in one method, EstApplicableLe, which takes the day to check, and add a read-only property, EstApplicable, that calls it with today's date. Data binding needs a property, since a bound column cannot pass an argument, while a payroll report usually looks at a period other than today, so the property alone would be too narrow. The property sits next to the validity dates because it derives from them. It has no setter: applicability follows from the stored values, and writing to it would have no clear meaning. Nothing is stored in the object either, so a change to a date or to Desactive shows at the next read.

The rule itself is short. With no business object bound the answer is false, because there is no association to apply; otherwise the null dates of an unbound object would read as an unlimited period and give true. A deactivated association is false whatever its dates. After that, a null start or end leaves that side open, and both limits are inclusive. I am assuming that an unset kernel date comes back as null from the existing properties, which is probably so but still has to be checked, as does the inclusive end against the way the payroll calculation reads it.

Take an active association valid from 1 January 2024 to 31 December 2024. Today a caller only gets those two dates back. With the method, 31 December 2024 at 15:30 gives true, and 1 January 2025 gives false. The first case is why I compare the date parts only: comparing raw values would put 15:30 after an end date stored at midnight and wrongly lose the last day. If the end date is null, 1 January 2025 gives true, and setting Desactive turns every one of these answers to false.

Tests should pin down the first and last day, the day before and the day after, each open side, the deactivated case and the unbound object. They should go through the method with fixed days, since the property depends on the clock; for the property it is enough that it agrees with the method for today. Existing members keep their behaviour, so current callers are unaffected unless they opt in to the new indicator.

@@ -256,6 +256,15 @@
 				}
         }
 
+		/// <summary>
+		/// Tell whether the association applies today (non transactional property)
+		/// </summary>
+		public bool EstApplicable
+        {
+			// Computed on each read from Desactive and the validity dates.
+			get { return EstApplicableLe(System.DateTime.Today); }
+        }
+
         /// <summary>
         /// Get a container of children of type CalculDonneeBindingObject for UbiDataBinding
         /// </summary>
@@ -310,6 +319,25 @@
         #endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tell whether the association applies on the given day.
+		/// </summary>
+		/// <param name="jour">The day to check, its time of day is ignored</param>
+		/// <returns>True if an association is bound, not deactivated and valid on that day</returns>
+		public bool EstApplicableLe(System.DateTime jour)
+		{
+			// Without a business object there is no association to apply.
+			if (AssociationCalculDonneeVariableInstance == null || Desactive)
+			{
+				return false;
+			}
+			// Both dates are inclusive. A missing date leaves that side of the period open.
+			System.DateTime? debut = DateDebutValidite;
+			System.DateTime? fin = DateFinValidite;
+			return (debut == null || debut.Value.Date <= jour.Date)
+				&& (fin == null || jour.Date <= fin.Value.Date);
+		}
 
 		/// <summary>
 		/// Select a Ubiquis.Kernel.Meta.UbiTransactable using a IDictionary as key.
